The shopping order is saved to local storage whenever it or one of its lines changes, but the bookkeeping behind that is loose. A line that is removed or replaced, or that goes away when the lines are cleared, keeps its change handler, so editing it later still saves the current order. Loading the order from the app data loader also leaves any order that existed before still wired up. Handlers should be held exactly by the current order and the lines it actually contains, so that only real changes to that order cause a save.

Today the model attaches three kinds of handler for order persistence. It attaches OnOrderModelPropertyChanged to the order, OnOrderItemLinesCollectionChanged to its ItemLines, and OnItemPropertyChanged to every line. Each of them ends in SaveOrderToLocalStorage, which hands the current OrderModel to the app data loader. The helpers that attach and detach line handlers, RegisterOrderItemLineItemEvents and UnRegisterOrderItemLineItemEvents, both loop over _orderModel.ItemLines as it is at the moment of the call. That choice is what breaks things.

When a line is removed, the collection-changed handler runs after the removal. It unsubscribes every line still in the list and then subscribes them again. The removed line is not in the list, so it is never unsubscribed. Take an order with lines A and B and remove B. The handler loops over A alone, takes A's handler off and puts it back. B keeps OnItemPropertyChanged. If anything later changes a property on B, perhaps a view model that still holds it, the model saves the current order even though B is no longer part of it. Clearing the list is worse: a Reset leaves the list empty by the time the handler runs, so every former line stays subscribed. Replace has the same leak for the old item.

The leak also outlives the order. ReplaceOrder and ClearOrder detach by looping over the current lines of the old order, so any line that had already left that order is still subscribed after the swap and keeps saving whatever order is current. LoadOrderProductFromAppDataLoader has a plainer gap. It overwrites _orderModel with the loaded order and subscribes to it, but never detaches the previous one. If the OrderModel getter has already built an empty order lazily before the load, that empty order's PropertyChanged and CollectionChanged handlers stay attached for good.

The root cause is that the code works out what to detach from what the collection holds now. What actually needs detaching is whatever was attached earlier. I want the model to remember exactly which order it is attached to and which line objects carry OnItemPropertyChanged, and to detach from those records rather than from the collection.

So I keep two fields. One is the attached order, and the other is a list of subscribed lines typed as INotifyPropertyChanged. I use a list compared with ReferenceEquals instead of a HashSet because a line model might override Equals. In that case two distinct lines with equal contents would collapse into one entry, and one of them would go unsubscribed or never be detached. The lists are small, so a linear search costs nothing worth worrying about. The System.ComponentModel import is already there. The lines raise PropertyChanged with the standard handler signature, so they probably implement INotifyPropertyChanged. That assumption should be checked against OrderItemLineModel.

Everything funnels through a pair of operations. AttachOrder records the order, hooks its PropertyChanged and its ItemLines.CollectionChanged, and subscribes every current line. DetachOrder unhooks the recorded order, unsubscribes every tracked line whether or not it is still in any collection, and clears the records. A single SubscribeItemLine does nothing if the line is already tracked, so a line is never handled twice. UnsubscribeItemLine does nothing if the line is not tracked. ReplaceOrder, ClearOrder, LoadOrderProductFromAppDataLoader and CreateNewOrderModel all use this pair. That removes the four near-duplicate Register/UnRegister helpers and the handler loop copied into CreateNewOrderModel.

In the collection-changed handler I act on what the event reports, instead of tearing down and rebuilding the current list. Add subscribes the new items. Remove unsubscribes the old items. Replace does both. Move changes no membership. Reset carries no old items, so for it, and for any other action, I reconcile the records against the collection. Every tracked line not present in the attached order's ItemLines is unsubscribed, and every present line is subscribed. A save still follows every collection change, Move included, just as it does today, so what the loader receives does not change.

One edge case needs care. The same line object could appear in ItemLines twice, and only one copy might be removed. A blind unsubscribe on Remove would then silence a line that is still in the order. So when handling OldItems I unsubscribe a line only if no item in the attached order's ItemLines is that same object any more. The same check drives the reconcile step for Reset.

I considered a simpler path that keeps the rebuild-from-current-list approach but first subtracts e.OldItems. That still misses Reset, which gives no old items, and it still depends on the old order's current contents at swap time. Another path keeps a single handler on the order and re-reads ItemLines on every save. But that cannot catch property changes on the lines at all. Tracking what was attached is the only approach here that is exact for every action.

The attached-order field also fixes the ordering in the lazy getter. The getter assigns _orderModel only after CreateNewOrderModel returns, so AttachOrder takes the order as an argument instead of reading _orderModel. CreateNewOrderModel calls DetachOrder first. Normally that does nothing, because every path that sets _orderModel to null detaches first. It makes the getter safe even if a stale attachment were somehow left behind.

The public surface stays the same. OrderModel still never returns null. ReplaceOrder still ends with a save, and passing null still ends in a freshly created empty order being stored, because SaveOrderToLocalStorage reads the property. ClearOrder still saves an empty order, and ClearAllData still calls it last. LoadOrderProductFromAppDataLoader still does not save back. Callers such as the complete-order screen calling ClearOrder, or the logout popup calling ClearAllData, keep the same behaviour. The only difference is that orphaned lines stop triggering saves.

Under the new code the A and B example goes like this. Removing B raises Remove with B in OldItems. B is no longer in ItemLines, so its handler comes off and it leaves the tracked list. A's handler is untouched, and one save runs. A later change on B causes nothing. For a Clear with lines A and B, the Reset handler finds that neither is in the now empty collection and unsubscribes both. For a load after a lazy empty order, DetachOrder unhooks the empty order before the loaded one is attached. A later edit to the old empty order therefore no longer writes anything.

The comments need updating. The ReplaceOrder summary should say that lines already removed from the old order are detached too. The CreateNewOrderModel summary no longer describes an inline loop. The comment in LoadOrderProductFromAppDataLoader should say that the previous order is detached. The comment in the collection-changed handler now describes per-action handling. I also add the System.Collections.Specialized import so the handler can name NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction directly instead of spelling out the namespace.

A test should check the following. First, after removing a line, a property change on that line does not call UpdateOrder. Second, after a Clear, none of the former lines do. Third, with the same line added twice and removed once, a change still saves exactly once. Fourth, after a load that follows a lazy creation, changes to the discarded order do not save. Fifth, a single edit to a current line still saves exactly once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using EvbeNex.Core.Enums;
 using EvbeNex.Core.Messages;
@@ -24,6 +25,11 @@
         private int _proNotificationAmount;
         private int _unreadOrderNotificationAmount;
         private OrderModel _orderModel;
+        // The order whose events currently point at this model, and every line that carries
+        // OnItemPropertyChanged. Detaching works from these records, never from what the
+        // collection happens to hold at that moment.
+        private OrderModel _attachedOrder;
+        private readonly List<INotifyPropertyChanged> _subscribedItemLines = new List<INotifyPropertyChanged>();
         public UserDto CurrentUser { get; set; }
         public string Token { get; set; }
         public bool WarningNotificationEnabled { get; set; }
@@ -108,50 +114,45 @@
         }
 
         /// <summary>
-        /// Handlers are detached from the old order before the swap, so its later edits no longer
-        /// trigger saves. Passing null ends in an empty order being created and stored by the save.
+        /// Handlers are detached from the old order before the swap, including lines that had
+        /// already been removed from it, so its later edits no longer trigger saves. Passing null
+        /// ends in an empty order being created and stored by the save.
         /// </summary>
         public void ReplaceOrder(OrderModel completeOrder)
         {
-            if (_orderModel != null)
-            {
-                UnRegisterOrderModelEvents();
-                UnRegisterOrderItemLineItemEvents();
-            }
+            DetachOrder();
             _orderModel = completeOrder;
             if (_orderModel != null)
             {
-                RegisterOrderModelEvents();
-                RegisterOrderItemLineItemEvents();
+                AttachOrder(_orderModel);
             }
             SaveOrderToLocalStorage();
         }
 
         /// <summary>
-        /// ItemLines starts empty, so the loop attaches nothing here. Lines added later are
-        /// subscribed through the collection-changed handler.
+        /// ItemLines starts empty, so no line is subscribed here. Lines added later are
+        /// subscribed through the collection-changed handler. The new order is passed to
+        /// AttachOrder directly because the getter stores it only after this returns.
         /// </summary>
         private OrderModel CreateNewOrderModel()
         {
             var result = new OrderModel(null, new List<OrderItemLineModel>(), new List<Stock>());
-            result.PropertyChanged += OnOrderModelPropertyChanged;
-            result.ItemLines.CollectionChanged += OnOrderItemLinesCollectionChanged;
-            foreach (var item in result.ItemLines)
-            {
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
+            DetachOrder();
+            AttachOrder(result);
             return result;
         }
 
         public void LoadOrderProductFromAppDataLoader()
         {
+            // The previous order, possibly one created lazily before the load, is detached first.
             // The loaded order is subscribed but not saved back. If the loader has no order, one
             // is created lazily on the next access to OrderModel.
-            _orderModel = Mvx.IoCProvider.Resolve<IAppDataLoader>().AppData.OrderModel;
+            var loadedOrder = Mvx.IoCProvider.Resolve<IAppDataLoader>().AppData.OrderModel;
+            DetachOrder();
+            _orderModel = loadedOrder;
             if (_orderModel != null)
             {
-                RegisterOrderModelEvents();
-                RegisterOrderItemLineItemEvents();
+                AttachOrder(_orderModel);
             }
         }
 
@@ -160,12 +161,30 @@
             SaveOrderToLocalStorage();
         }
 
-        private void OnOrderItemLinesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Unsubscribing every current line before subscribing again means each line still in
-            // the list gets one handler, so a single edit triggers a single save.
-            UnRegisterOrderItemLineItemEvents();
-            RegisterOrderItemLineItemEvents();
+        private void OnOrderItemLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lines that leave the list lose their handler, and lines that join it get exactly one,
+            // so a single edit triggers a single save and removed lines trigger none.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    SubscribeItemLines(e.NewItems?.OfType<INotifyPropertyChanged>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnsubscribeRemovedItemLines(e.OldItems?.OfType<INotifyPropertyChanged>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnsubscribeRemovedItemLines(e.OldItems?.OfType<INotifyPropertyChanged>());
+                    SubscribeItemLines(e.NewItems?.OfType<INotifyPropertyChanged>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                default:
+                    // Reset carries no old items, so the tracked lines are matched against the
+                    // collection as it is now.
+                    SyncItemLineSubscriptions();
+                    break;
+            }
             SaveOrderToLocalStorage();
         }
 
@@ -174,32 +193,112 @@
             SaveOrderToLocalStorage();
         }
 
-        private void RegisterOrderModelEvents()
-        {
-            _orderModel.PropertyChanged += OnOrderModelPropertyChanged;
-            _orderModel.ItemLines.CollectionChanged += OnOrderItemLinesCollectionChanged;
-        }
-
-        private void UnRegisterOrderModelEvents()
-        {
-            _orderModel.PropertyChanged -= OnOrderModelPropertyChanged;
-            _orderModel.ItemLines.CollectionChanged -= OnOrderItemLinesCollectionChanged;
-        }
-
-        private void RegisterOrderItemLineItemEvents()
-        {
-            foreach (var item in _orderModel.ItemLines)
-            {
-                item.PropertyChanged += OnItemPropertyChanged;
-            }
-        }
-
-        private void UnRegisterOrderItemLineItemEvents()
-        {
-            foreach (var item in _orderModel.ItemLines)
-            {
-                item.PropertyChanged -= OnItemPropertyChanged;
-            }
+        private void AttachOrder(OrderModel order)
+        {
+            _attachedOrder = order;
+            order.PropertyChanged += OnOrderModelPropertyChanged;
+            order.ItemLines.CollectionChanged += OnOrderItemLinesCollectionChanged;
+            foreach (var item in order.ItemLines)
+            {
+                SubscribeItemLine(item);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the attached order and every tracked line, whether or not that line is still
+        /// part of any order. Safe to call when nothing is attached.
+        /// </summary>
+        private void DetachOrder()
+        {
+            if (_attachedOrder != null)
+            {
+                _attachedOrder.PropertyChanged -= OnOrderModelPropertyChanged;
+                _attachedOrder.ItemLines.CollectionChanged -= OnOrderItemLinesCollectionChanged;
+                _attachedOrder = null;
+            }
+            foreach (var line in _subscribedItemLines)
+            {
+                line.PropertyChanged -= OnItemPropertyChanged;
+            }
+            _subscribedItemLines.Clear();
+        }
+
+        private void SubscribeItemLines(IEnumerable<INotifyPropertyChanged> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                SubscribeItemLine(line);
+            }
+        }
+
+        /// <summary>
+        /// A line may sit in the list more than once, so it loses its handler only when no copy
+        /// of it is left in the attached order.
+        /// </summary>
+        private void UnsubscribeRemovedItemLines(IEnumerable<INotifyPropertyChanged> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (var line in lines)
+            {
+                if (!IsLineInAttachedOrder(line))
+                {
+                    UnsubscribeItemLine(line);
+                }
+            }
+        }
+
+        private void SyncItemLineSubscriptions()
+        {
+            foreach (var line in _subscribedItemLines.ToList())
+            {
+                if (!IsLineInAttachedOrder(line))
+                {
+                    UnsubscribeItemLine(line);
+                }
+            }
+            if (_attachedOrder != null)
+            {
+                foreach (var item in _attachedOrder.ItemLines)
+                {
+                    SubscribeItemLine(item);
+                }
+            }
+        }
+
+        private bool IsLineInAttachedOrder(INotifyPropertyChanged line)
+        {
+            return _attachedOrder != null
+                && _attachedOrder.ItemLines.Any(item => ReferenceEquals(item, line));
+        }
+
+        // Lines are compared by reference so that lines with equal contents are still tracked
+        // separately.
+        private void SubscribeItemLine(INotifyPropertyChanged line)
+        {
+            if (line == null || _subscribedItemLines.Any(tracked => ReferenceEquals(tracked, line)))
+            {
+                return;
+            }
+            line.PropertyChanged += OnItemPropertyChanged;
+            _subscribedItemLines.Add(line);
+        }
+
+        private void UnsubscribeItemLine(INotifyPropertyChanged line)
+        {
+            var index = _subscribedItemLines.FindIndex(tracked => ReferenceEquals(tracked, line));
+            if (index < 0)
+            {
+                return;
+            }
+            line.PropertyChanged -= OnItemPropertyChanged;
+            _subscribedItemLines.RemoveAt(index);
         }
 
         /// <summary>
@@ -208,11 +307,7 @@
         /// </summary>
         public void ClearOrder()
         {
-            if (_orderModel != null)
-            {
-                UnRegisterOrderModelEvents();
-                UnRegisterOrderItemLineItemEvents();
-            }
+            DetachOrder();
             _orderModel = null;
             SaveOrderToLocalStorage();
         }
